The two listing helpers always return every folder or file in a directory. Callers that want only some of them, such as files with one extension or folders following a naming scheme, must fetch everything and filter it themselves. The helpers should optionally accept a wildcard pattern and return only matching names. Existing calls without a pattern must behave exactly as they do now.

ListSubDirs and ListFiles each build a DirectoryInfo for the search directory and call the parameterless GetDirectories or GetFiles. They add only the bare Name of each entry to the result, and any exception is logged through OzLogger with a fixed message and yields an empty list. There is no way to narrow the result. So a caller looking for, say, only the ".txt" files in a service data folder has to take the full list and run its own string matching. That repeats work the file system API already does, and the matching may differ subtly from Windows wildcard rules.

DirectoryInfo already has GetDirectories(string) and GetFiles(string) overloads that take a search pattern. The parameterless versions behave like passing "*", with top-directory-only search. I will give each helper a second overload that takes the directory and a searchPattern and holds the real body. The existing single-argument signatures will forward with "*". I prefer this to an optional parameter with a default value, because that would change the compiled signature that existing callers, such as OzMain, bind to. Two explicit overloads keep every existing call site binding to exactly the same method name and argument list. I am also not adding recursion or full paths. The helpers still return bare names from the top level only, so the change stays about filtering.

The catch blocks and their messages stay as they are, so a failed listing logs the same text as before, for example "Cannot iterate through files of 'C:\x'. " followed by the exception message. I considered adding the pattern to the message, but that would change the log text for every existing caller. A bad pattern is handled by the same path. A null pattern raises ArgumentNullException, and a pattern containing ".." or invalid characters raises ArgumentException. Both are logged and give an empty list, which fits the file's rule of returning a possibly empty list instead of throwing. The ListSubDirs doc comment still says GetDirectories runs before anything is added. That remains true, and I will extend the comment to mention the pattern.

Take a folder holding "a.txt", "b.log" and a subfolder "old". Today ListFiles(dir) gives ["a.txt", "b.log"] and ListSubDirs(dir) gives ["old"]. With the change, those two calls give the same lists. ListFiles(dir, "*.txt") gives ["a.txt"], and ListSubDirs(dir, "x*") gives an empty list without logging anything, since nothing failed. On Windows, a pattern with an exactly three-letter extension probably also matches longer extensions, so "*.txt" would probably return "c.txta" too. That is the platform's behaviour, and I will leave it alone rather than post-filter.

Tests should pin down three things. The one-argument overloads return the same names as before. A pattern filters both files and folders correctly. A null or malformed pattern produces an empty list instead of an exception.

@@ -104,16 +104,26 @@
 
         /// <summary>
         /// Returns bare folder names, not full paths. GetDirectories runs before anything is added,
-        /// so any failure leaves the list empty, and the error is logged.
+        /// so any failure leaves the list empty, and the error is logged. Without a pattern every
+        /// subfolder is listed, as with "*".
         /// </summary>
         public static List<string> ListSubDirs(string searchDir)
         {
+            return ListSubDirs(searchDir, "*");
+        }
+
+        /// <summary>
+        /// Like ListSubDirs, but only folder names matching the wildcard searchPattern are returned.
+        /// An invalid or null pattern is logged and gives an empty list.
+        /// </summary>
+        public static List<string> ListSubDirs(string searchDir, string searchPattern)
+        {
             var result = new List<string>();
             try
             {
                 var di = new DirectoryInfo(searchDir);
 
-                foreach (var dirInfo in di.GetDirectories())
+                foreach (var dirInfo in di.GetDirectories(searchPattern))
                 {
                     result.Add(dirInfo.Name);
                 }
@@ -132,12 +142,21 @@
 
         public static List<string> ListFiles(string searchDir)
         {
+            return ListFiles(searchDir, "*");
+        }
+
+        /// <summary>
+        /// Returns bare names of the files in searchDir matching the wildcard searchPattern. An
+        /// invalid or null pattern is logged and gives an empty list.
+        /// </summary>
+        public static List<string> ListFiles(string searchDir, string searchPattern)
+        {
             var result = new List<string>();
             try
             {
                 var di = new DirectoryInfo(searchDir);
 
-                foreach (var fileInfo in di.GetFiles())
+                foreach (var fileInfo in di.GetFiles(searchPattern))
                 {
                     result.Add(fileInfo.Name);
                 }
